The wave tests each pin one example and stop there. The random wave test checks only its first two rows, although the wave is meant to keep alternating sides. The column gap is checked for a single crackBottom value. Nothing shows that unrolling a looping path leaves the stored prefab alone, so a second enemy could unroll an already unrolled path. The laser test proves the laser hurts but not that it misses when aimed off the player's row. The suite should cover these cases too, so that regressions in the Survive 6 parts are caught.

These tests spawn wave parts straight from the Survive 6 emitter's stored prefabs and check one behaviour each. Every check is sound, but each rests on a single sample. A part that behaves correctly only for that sample would pass the whole suite. I want to keep every existing assertion and extend coverage around it.

I start with the looping path. APathRunsItsLoopSectionAgain reads the waypoint positions from the prefab's PathMoveBehaviour, spawns one enemy and checks that the enemy holds indices 0, 1, 2, 3, 1, 2, 3, 4. It never looks back at the prefab afterwards. If the unrolling wrote into a shared waypointArray, the prefab would hold eight points after the first spawn, and the next enemy would unroll those eight into something longer. In real play the emitter spawns the same loop group again and again, so this is a realistic failure. A second spawn would expose it. The new test spawns twice. It asserts that the prefab's positions still equal the ones read before spawning, that the second enemy has exactly eight waypoints, and that the second enemy's positions match the first enemy's. For comparison I use Count() from System.Linq. That works whether waypointArray is an array or a list, and the file already imports that namespace.

Both the loop test and the laser test reach into a group through GetComponent<SimpleWaveInit>().prefabs[0], and the new tests need the same lookup. I add a small static helper beside Wave and Group that returns the first prefab a group sends. The two existing tests then use it, so the lookup lives in one place. The helper only shortens the expression and gives the same object, so neither existing test changes meaning.

Next is the column. AColumnLeavesItsGap sets crackBottom to 2 and expects rows 0, 1, 5, 6 and 7, where a row is Math.Round((y + 0.1) / 1.3). That one value cannot tell a correct implementation from one that ignores crackBottom and always leaves rows 2 to 4 empty. It also cannot catch an off-by-one that clips the gap at either end of the column. From the comment I read that the column spans rows 0 to 7 and the gap is three rows starting at crackBottom. I express that as a Theory: the expected rows are Range(0, 8) without crackBottom, crackBottom + 1 and crackBottom + 2, converted to float to match the rounded rows. For crackBottom 1 this gives 0, 4, 5, 6, 7. For 3 it gives 0, 1, 2, 6, 7. For 5 the gap reaches the top and leaves 0 to 4. I leave 0 out on purpose. A column that picks its own gap may use a default value as its "random" signal, and I would rather not pin that here. The existing Fact stays as it is, including its check that a random column occupies six heights.

The random wave test is where a narrow sample hides the most. Today the loop runs for call 0 and 1. It asserts that each EmitGroup call creates rows[call] new PathMoveBehaviour objects, and that reverse equals call == 1. That condition is true only on the second call. So the test says nothing about the third row, and even requires the first row to be forward, which is right. The file header and the test name both describe alternating sides. I run the loop over every entry of rows and change the expectation to call % 2 == 1. For the first two calls this is exactly what the test checks today: false, then true. Call 2 now has to be forward and call 3 reversed. An implementation that flips once and stays flipped, or that reads its side from a counter reset each group, would fail. The count check stays per call. The bound comes from rows.Count(), so the loop never indexes past the data the wave was given. The existing indexing of rows[1] already shows there are at least two entries.

One edge there: the before and after sets are built fresh on each pass. Enemies from earlier calls are therefore excluded by the Except, as they are today. Extending the loop does not make later counts include earlier rows.

The laser test places the laser enemy at x -25 and y -0.1, the player's resting height. It expects hp 2 after three seconds. That shows the laser can hurt. It does not show the hurt depends on being in line, and a laser that damaged the player from anywhere would also pass. I add the opposite case. The same prefab sits at x -25 but at y 3.8, which is three row steps of 1.3 above -0.1. The test records Play.Hp before waiting three seconds and asserts that hp is unchanged afterwards. I compare against the recorded value rather than a literal, because the starting hp is not stated anywhere in this test. Using the value itself keeps the test independent of that.

I choose three row steps so the laser's own row is clearly away from the player, not merely brushing the edge of its collider. A smaller offset could make the test depend on collider sizes that nothing here states. The player is read from GameState.instance.player exactly as in the existing laser test.

I considered adding a case for LoopEnemyReversed. The survive test shows that enemy appears, but nothing here says which group sends it, and guessing a group index would make the test brittle. I leave it for later. The Survive 6 test also stays untouched: its order and presence checks already cover what a two-minute run can show.

Nothing outside this test class changes. The new tests use only Play, GameManager, GameState and the components the file already touches. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace already imported. Existing test names stay the same, so any filter that selects them still works.

@@ -18,6 +18,10 @@
 	/// Group g of wave w of the same Survive 6 emitter.
 	/// </summary>
 	static GameObject Group(int w, int g) { return Play.Group(GameManager.instance.enemyForSurvive[5], w, g); }
+	/// <summary>
+	/// The first enemy prefab that group g of wave w sends.
+	/// </summary>
+	static GameObject Prefab(int w, int g) { return Group(w, g).GetComponent<SimpleWaveInit>().prefabs[0]; }
 
 	[Fact]
 	public void Survive6ShowsEveryKindOfWaveInTurn()
@@ -41,13 +45,30 @@
 	public void APathRunsItsLoopSectionAgain()
 	{
 		Play.Start("GameMain");
-		var loop = Group(3, 2).GetComponent<SimpleWaveInit>().prefabs[0].GetComponent<PathMoveBehaviour>();
+		var loop = Prefab(3, 2).GetComponent<PathMoveBehaviour>();
 		var points = loop.waypointArray.Select(t => t.position).ToArray();
 		var enemy = Play.Spawn(loop.gameObject, 0, 0).GetComponent<PathMoveBehaviour>();
 		Play.Do("look");
 		// Waypoints 1 to 3 form the loop section and run twice, giving 0, 1, 2, 3, 1, 2, 3 and
 		// then 4.
 		Assert.Equal(new[] { 0, 1, 2, 3, 1, 2, 3, 4 }.Select(i => points[i]), enemy.waypointArray.Select(t => t.position));
+	}
+
+	[Fact]
+	public void SpawningALoopTwiceLeavesThePrefabPathAlone()
+	{
+		Play.Start("GameMain");
+		var loop = Prefab(3, 2).GetComponent<PathMoveBehaviour>();
+		var points = loop.waypointArray.Select(t => t.position).ToArray();
+		var first = Play.Spawn(loop.gameObject, 0, 0).GetComponent<PathMoveBehaviour>();
+		Play.Do("look");
+		var second = Play.Spawn(loop.gameObject, 0, 0).GetComponent<PathMoveBehaviour>();
+		Play.Do("look");
+		// Unrolling the loop belongs to each spawned enemy, so the prefab keeps its own waypoints
+		// and a second enemy unrolls the same eight as the first, not an already unrolled path.
+		Assert.Equal(points, loop.waypointArray.Select(t => t.position));
+		Assert.Equal(8, second.waypointArray.Count());
+		Assert.Equal(first.waypointArray.Select(t => t.position), second.waypointArray.Select(t => t.position));
 	}
 
 	[Fact]
@@ -67,20 +88,36 @@
 		Assert.Equal(6, random.GetComponentsInChildren<EnemyScript3D>().Select(e => e.transform.position.y).Distinct().Count());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AColumnPutsItsGapWhereItIsTold(int crackBottom)
+	{
+		Play.Start("GameMain");
+		var column = Play.Spawn(Group(2, 0), 0, 0).GetComponent<VerticalLayout>();
+		column.crackBottom = crackBottom;
+		Play.Do("look");
+		var rows = column.GetComponentsInChildren<EnemyScript3D>().Select(e => (float)System.Math.Round((e.transform.position.y + 0.1f) / 1.3f)).Distinct().OrderBy(r => r);
+		// The column spans rows 0 to 7 and the gap is the three rows from crackBottom up, whether
+		// it sits near the bottom, in the middle or at the top.
+		Assert.Equal(Enumerable.Range(0, 8).Where(r => r < crackBottom || r > crackBottom + 2).Select(r => (float)r), rows);
+	}
+
 	[Fact]
 	public void ARandomWaveSendsItsRowsFromAlternateSides()
 	{
 		Play.Start("GameMain");
 		var wave = Play.Spawn(Wave(1), 0, 0).GetComponent<WaveRandom>();
-		// Each EmitGroup call sends rows[call] enemies. The first call sends them forward and the
-		// second sends them reversed.
-		for (int call = 0; call < 2; call++)
+		// Each EmitGroup call sends rows[call] enemies. Calls alternate sides through every row:
+		// even calls send them forward and odd calls send them reversed.
+		for (int call = 0; call < wave.rows.Count(); call++)
 		{
 			var before = Object.FindObjectsOfType(typeof(PathMoveBehaviour)).ToList();
 			wave.EmitGroup();
 			var sent = Object.FindObjectsOfType(typeof(PathMoveBehaviour)).Except(before).Cast<PathMoveBehaviour>().ToArray();
 			Assert.Equal(wave.rows[call], sent.Length);
-			Assert.All(sent, e => Assert.Equal(call == 1, e.reverse));
+			Assert.All(sent, e => Assert.Equal(call % 2 == 1, e.reverse));
 		}
 	}
 
@@ -88,7 +125,7 @@
 	public void TheLaserEnemyHurtsThePlayer()
 	{
 		Play.Start("GameMain");
-		var laser = Group(5, 0).GetComponent<SimpleWaveInit>().prefabs[0];
+		var laser = Prefab(5, 0);
 		// A laser enemy placed at the player's resting height of -0.1 brings hp down to 2 within 3
 		// seconds.
 		Play.Spawn(laser, -25f, -0.1f);
@@ -96,4 +133,17 @@
 		Play.Do("wait 3");
 		Assert.Equal(2f, Play.Hp(player));
 	}
+
+	[Fact]
+	public void ALaserOffThePlayersRowLeavesHpAlone()
+	{
+		Play.Start("GameMain");
+		// The same laser enemy three rows of 1.3 above the player's resting height fires along its
+		// own row, so hp is where it started after 3 seconds.
+		Play.Spawn(Prefab(5, 0), -25f, 3.8f);
+		var player = GameState.instance.player.GetComponent<PlayerScript>();
+		var hp = Play.Hp(player);
+		Play.Do("wait 3");
+		Assert.Equal(hp, Play.Hp(player));
+	}
 }
